The row class decides in five separate members when a cell counts as empty, and two of them also work out the cell's trimmed text on their own. The primary key lookup and the numeric column check repeat their own matching rules in the same way. Anyone who adjusts one of these rules has to find every copy, and a missed copy would make two reads of the same cell disagree. Each rule should be stated once and used wherever it applies. Results, defaults, exceptions and the public members must stay exactly as they are for callers.

The rule that matters most here is when a cell is empty. Today it is spelled out as a failed TryGetValue followed by "is null or DBNull", and that pair stands in the string GetValue, the generic GetValue, TryGetInt32, GetLong and GetPrimaryKeyValue. The five copies agree at the moment, but nothing holds them together. If someone decides that another marker object also means empty, they have to notice all five.

The second repeated rule is the text of a cell. GetValue runs Convert.ToString on the raw object, trims it and falls back to the default when nothing remains. GetPrimaryKeyValue does the same conversion and trim and answers null when nothing remains. One tests with IsNullOrEmpty and the other with IsNullOrWhiteSpace, which looks like a difference but is not: after Trim a string that holds only whitespace is already empty.

GetDecimal shows the same need from another side. It asks GetValue for the text with an empty string as the default, then tests for blank to find out whether there was anything to parse. The empty string is only a signal there. A read that answers null when there is no text says this directly, and it is also exactly what GetPrimaryKeyValue wants to return.

So I want two private building blocks with different jobs. TryGetCell answers whether there is a value at all and hands back the raw object, which the typed reads need. GetCellText sits on top of it and answers the trimmed text or null. The string GetValue then becomes GetCellText with the default after a null-coalescing operator, GetDecimal parses the text when there is any, and GetPrimaryKeyValue returns it as it stands.

It is tempting to use only the existing GetValue everywhere, since it already covers empties. That fails for the typed reads: TryGetInt32 switches on int, long and short before it touches any text, GetLong passes the object to Convert.ToInt64, and the generic GetValue returns a cell that already is a T unchanged. Sending those through text would add culture questions and change results, so they need the raw value.

The blank column name needs care. Both GetValue overloads and GetPrimaryKeyValue reject a blank name before the lookup, while TryGetInt32 and GetLong do not. For those two a null name reaches the dictionary and throws, and a name of spaces is looked up like any other key. If TryGetCell screened blank names, a null name would quietly become null or the default. That is a different contract, so TryGetCell leaves the name alone, its comment says so, and the check stays with the reads that have it now.

The nullable annotations matter as well. The current pattern tells the compiler that the value is not null after the guard, and a plain bool method would lose that. Marking the out parameter with NotNullWhen(true) keeps the knowledge, so the later uses of raw and v need no suppression. The attribute lives in System.Diagnostics.CodeAnalysis, which is why that namespace has to be imported; it is part of the standard library.

Take a row whose MaHang cell is DBNull. GetValue with an empty default finds the cell today, sees DBNull and returns the empty string. With the new shape TryGetCell is false, GetCellText is null and the coalescing gives the same empty string. If the cell holds " A01 ", both versions return "A01". If it holds three spaces, the trim leaves nothing and both return the default.

Resolving the primary key has its own repetition. The question whether the schema has a column of a given name, ignoring case, is written once for the configured key and once for "ID1", and the configured key is tested for blank twice. A private HasColumn answers the first question, and it treats a blank name as no match, which is what the configured key branch requires. The last two steps then fold into one conditional: the configured key if it is not blank, otherwise the name from the schema's GetPrimaryKeyColumn.

The order of those steps must not move. Take a schema with PrimaryKey set to " id1 " and a column named "ID1". The trim gives "id1", the comparison ignores case, and both versions return "id1", not the column's own spelling. Now take PrimaryKey "Code" with no such column, none flagged Primary and no ID1 column. Both versions pass the first three steps and return "Code" even though it is undefined. A cell holding " HD7 " under the resolved name comes back as "HD7" either way, because GetCellText trims as GetPrimaryKeyValue does now.

IsNumericEditorColumn repeats a smaller rule: both the editor and the data type are trimmed and lower-cased before they are compared. Naming that normalisation once turns the method into a single condition with two halves. The short circuit keeps the evaluation order, so a column whose editor is " Number " is numeric without its data type being consulted, and one with another editor and the data type "Int64" is still numeric through the second half. I keep it public and static, since the entity grid calls it as EntityRow.IsNumericEditorColumn.

Some neighbouring differences are deliberate enough that I leave them. TryGetInt32 converts text with the invariant culture, while GetCellText converts without naming a culture, so the two cannot share a conversion without altering output. GetLong throws on text that is not an integer, and its comment documents that. The long branch in TryGetInt32 keeps its plain cast. Making these alike would be a change of behaviour, and here I only want each existing rule in one place.

Callers should notice nothing. Code elsewhere reads cells through GetValue with an empty default and calls GetBool and GetGridCellDisplay, and every public signature keeps its name, parameters and defaults. The string overload of GetValue still wins over the generic one when both arguments are strings, because neither signature changes. A caller that passes a null default still gets null for an empty cell, since coalescing to null gives null.

Tests should pin the points where the copies could have drifted. For a missing column, a null cell and a DBNull cell, both GetValue overloads and GetLong should return their default, while GetDecimal, TryGetInt32 and GetPrimaryKeyValue return null. A null column name should give the default from GetValue and still throw from TryGetInt32 and GetLong. For the key, one case per resolution step is enough, including the undefined configured key, plus a whitespace-only key cell that yields null. A pair of cases with odd casing and padding covers the numeric check.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Sydara.Settings;
 
@@ -26,21 +27,32 @@
     /// <summary>
     /// Trimmed string for one cell, or <paramref name="defaultValue"/> when missing / DBNull / blank.
     /// </summary>
-    public string GetValue(string columnName, string defaultValue = "")
+    public string GetValue(string columnName, string defaultValue = "") =>
+        GetCellText(columnName) ?? defaultValue;
+
+    /// <summary>
+    /// Trimmed text of one cell, or <c>null</c> when the column name is blank, the cell is empty or
+    /// its text is blank.
+    /// </summary>
+    private string? GetCellText(string? columnName)
     {
-        if (string.IsNullOrWhiteSpace(columnName)) return defaultValue;
-        // A missing column, null and DBNull all collapse to the default, so callers cannot tell
-        // them apart.
-        if (!TryGetValue(columnName, out var raw) || raw is null or DBNull) return defaultValue;
-        var t = Convert.ToString(raw)?.Trim();
-        return string.IsNullOrEmpty(t) ? defaultValue : t;
+        if (string.IsNullOrWhiteSpace(columnName) || !TryGetCell(columnName, out var cell)) return null;
+        var text = Convert.ToString(cell)?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
+
+    /// <summary>
+    /// The one test for an empty cell: a missing column, null and DBNull all count as empty, so
+    /// callers cannot tell them apart. The column name is not screened here; a null name throws.
+    /// </summary>
+    private bool TryGetCell(string columnName, [NotNullWhen(true)] out object? cell) =>
+        TryGetValue(columnName, out cell) && cell is not (null or DBNull);
 
     /// <summary>Typed cell read: the string form for string, else the cell converted to T, or defaultValue.</summary>
     public T GetValue<T>(string columnName, T defaultValue)
     {
         if (typeof(T) == typeof(string)) return (T)(object)GetValue(columnName, (string)(object)defaultValue!);
-        if (string.IsNullOrWhiteSpace(columnName) || !TryGetValue(columnName, out var raw) || raw is null or DBNull) return defaultValue;
+        if (string.IsNullOrWhiteSpace(columnName) || !TryGetCell(columnName, out var raw)) return defaultValue;
         if (raw is T typed) return typed;
         var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         try { return (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture); }
@@ -63,8 +75,8 @@
     /// <summary>Parse one cell value as <see cref="decimal"/> (invariant or current culture).</summary>
     public decimal? GetDecimal(string columnName)
     {
-        var raw = GetValue(columnName, "");
-        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var raw = GetCellText(columnName);
+        if (raw is null) return null;
         // Invariant culture is tried first so "1234.5" reads as 1234.5 even under a comma-decimal
         // culture; the current culture is only a fallback.
         if (decimal.TryParse(raw, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var iv)) return iv;
@@ -86,7 +98,7 @@
 
     public int? TryGetInt32(string columnName)
     {
-        if (!TryGetValue(columnName, out var v) || v is null or DBNull) return null;
+        if (!TryGetCell(columnName, out var v)) return null;
         return v switch
         {
             int i => i,
@@ -98,7 +110,7 @@
 
     public long GetLong(string columnName, long defaultValue = 0)
     {
-        if (!TryGetValue(columnName, out var v) || v is null or DBNull) return defaultValue;
+        if (!TryGetCell(columnName, out var v)) return defaultValue;
         // Throws when the cell holds text that is not an integer.
         return Convert.ToInt64(v);
     }
@@ -121,24 +133,16 @@
     /// Editor hint takes precedence; otherwise the data type decides, compared trimmed and
     /// lower-case.
     /// </summary>
-    public static bool IsNumericEditorColumn(EntityColumn c)
-    {
-        var editor = c.Editor.Trim().ToLowerInvariant();
-        if (editor is "numeric" or "number")
-            return true;
-        var dt = c.DataType.Trim().ToLowerInvariant();
-        return dt is "int" or "int32" or "long" or "int64" or "decimal" or "double";
-    }
+    public static bool IsNumericEditorColumn(EntityColumn c) =>
+        NormalizeHint(c.Editor) is "numeric" or "number" ||
+        NormalizeHint(c.DataType) is "int" or "int32" or "long" or "int64" or "decimal" or "double";
+
+    /// <summary>Form in which editor and data type hints are compared: trimmed and lower-case.</summary>
+    private static string NormalizeHint(string hint) => hint.Trim().ToLowerInvariant();
 
     /// <summary>Primary key cell text, or <c>null</c> when missing / empty.</summary>
-    public string? GetPrimaryKeyValue(EntitySchema? schema)
-    {
-        if (schema == null) return null;
-        var pkName = ResolvePrimaryKeyName(schema);
-        if (string.IsNullOrWhiteSpace(pkName) || !TryGetValue(pkName, out var o) || o is null or DBNull) return null;
-        var s = Convert.ToString(o)?.Trim();
-        return string.IsNullOrWhiteSpace(s) ? null : s;
-    }
+    public string? GetPrimaryKeyValue(EntitySchema? schema) =>
+        schema == null ? null : GetCellText(ResolvePrimaryKeyName(schema));
 
     /// <summary>
     /// Resolution order: configured key that names a real column, then the first column flagged
@@ -148,11 +152,8 @@
     private static string? ResolvePrimaryKeyName(EntitySchema schema)
     {
         var configuredPrimaryKey = schema.PrimaryKey?.Trim();
-        if (!string.IsNullOrWhiteSpace(configuredPrimaryKey) &&
-            schema.Columns.Any(c => string.Equals(c.Name, configuredPrimaryKey, StringComparison.OrdinalIgnoreCase)))
-        {
+        if (HasColumn(schema, configuredPrimaryKey))
             return configuredPrimaryKey;
-        }
 
         var columnMarkedPrimary = schema.Columns.FirstOrDefault(c => c.Primary)?.Name;
         if (!string.IsNullOrWhiteSpace(columnMarkedPrimary))
@@ -160,12 +161,18 @@
 
         // Matched ignoring case, but the literal "ID1" is returned; row lookup ignores case, so
         // the casing does not matter there.
-        if (schema.Columns.Any(c => string.Equals(c.Name, "ID1", StringComparison.OrdinalIgnoreCase)))
+        if (HasColumn(schema, "ID1"))
             return "ID1";
 
-        if (!string.IsNullOrWhiteSpace(configuredPrimaryKey))
-            return configuredPrimaryKey;
+        return string.IsNullOrWhiteSpace(configuredPrimaryKey)
+            ? schema.GetPrimaryKeyColumn()?.Name
+            : configuredPrimaryKey;
+    }
 
-        return schema.GetPrimaryKeyColumn()?.Name;
-    }
+    /// <summary>
+    /// Whether the schema defines a column of this name, ignoring case; a blank name never matches.
+    /// </summary>
+    private static bool HasColumn(EntitySchema schema, string? columnName) =>
+        !string.IsNullOrWhiteSpace(columnName) &&
+        schema.Columns.Any(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase));
 }
